The line-chart legend only ever stacks its entries in a single column. When a chart has more series than fit in its height, the legend runs past the bottom of the chart. For the middle and south positions, the computed top would go above the canvas and is simply held at zero. The chart then gets a legend taller than itself and no longer level with it.

The legend should instead wrap into further columns beside the first, with the entries spread evenly, so that the block stays within the chart's height. Legends that already fit must look exactly as they do now.

Today AddLegend makes two passes over DataList. The first measures every series name and keeps the widest. The block width becomes that name plus SampleLength plus 20. The height is EntryHeight per series plus 10 of padding. The second pass draws the entries top to bottom, starting at top + 5 + half an entry and moving y down by EntryHeight each time. Every line sample starts at x = 5 and every name sits at 15 + SampleLength. The whole legend is one column whatever the chart's size.

The vertical placement works against the chart canvas's height. West and East add half of (chartcanvas.Height - height), and the south positions add the full difference. Once the legend is taller than the chart, both differences are negative. The code then clamps top at 0, and its own comment admits this is just a hold for "a legend taller than the chart".

Take twenty series in a chart 300 high with no Canvas.Top set. The height is 20 × 20 + 10 = 410. For NorthEast the legend starts at 0, LegendCanvas.Height becomes 410, and the last entry's centre line is at 5 + 10 + 19 × 20 = 395, well below the chart. For East, top would be 0.5 × (300 − 410) = −55, which is clamped to 0, so the "centred" legend is actually top-aligned and still overruns.

The fix that follows from the existing layout is to cap how many rows a column may hold. The cap is how many entries fit in the chart's height after the 5 of padding above and below, which is (chartcanvas.Height − 10) / EntryHeight truncated to a whole number. The entries then flow into as many columns as needed.

I considered two other approaches. Shrinking EntryHeight or the font would make names unreadable and would disturb the symbols that AddSymbol draws at their own size. Scrolling is not available on a bare Canvas. Columns keep every entry the same size as today. The cost is only width, and LegendCanvas already takes its width from the computed block.

Plain filling would give uneven columns. Twenty series with a cap of 14 would leave one column of 14 and one of 6. After finding the column count as ceil(count / fit), I recompute the rows as ceil(count / columns), which gives two columns of 10. For the example, fit is (int)(290 / 20) = 14, there are 2 columns and 10 rows, the block height is 10 × 20 + 10 = 210, and the width is twice the column width. The eleventh series starts the second column at x = one column width, with its centre line at top + 15. For East, top is now 0.5 × (300 − 210) = 45, so the legend is genuinely centred. The south positions put it 90 lower, flush with the chart's bottom.

Every column uses one width: the widest name overall plus SampleLength plus 20. I keep the existing 5-before, 10-between and 5-after spacing inside each column and shift everything by column × columnwidth. Per-column widths would save a little space, but they would need a third pass or a per-column table. A uniform grid also keeps the samples in later columns lined up with those in the first. The border rectangle still uses the block width and height, so it wraps all columns without change.

Legends that already fit must be untouched. With three series in that same 300-high chart, fit is 14, columns is ceil(3 / 14) = 1 and rows is 3. The height is still 70, the width is still widest name + 50, and the entries fall at the same x and y as before. Any legend whose rows fit gets one column, and the layout arithmetic gives exactly the present coordinates.

The degenerate cases need care. With no series at all I keep one column and zero rows, so the block is still 50 wide and 10 high as it is today. In the drawing pass the row and column come from index / rows and index % rows. That division only runs inside the loop, where count is at least 1 and rows is therefore at least 1. If the chart canvas has no Height, it is NaN. In that case, or if the height is not positive, I skip wrapping and leave a single column as now. Whatever top comes out of the NaN arithmetic there is unchanged. A chart too short for even one row would give fit = 0, so I floor fit at 1. That puts every entry in its own column, and it is the one case where the legend can still be taller than the chart, so the clamp at 0 stays. Its comment now says exactly that.

DataList is used here only through foreach and Count, so I keep the foreach and carry my own index rather than assume it can be indexed. The line sample's X1 and X2, the symbol's point and the name's Canvas.Left all gain the column offset. The name's Canvas.Top keeps its y − 0.5 × EntryHeight + 2 form against the per-entry y. The header comment's "one row per series" and the comments on width and height become untrue once entries can wrap, so I rewrite them, along with the method summary.

Callers are unaffected in what they pass: they set IsLegend, IsBorder, LegendPosition and LegendCanvas and call AddLegend(cs.ChartCanvas, dc, schecked) exactly as before. Only a legend that overran its chart looks different, and that is the point.

A test should place twenty series against a 300-high chart canvas and check four things: LegendCanvas.Width is twice the single-column width, LegendCanvas.Height is 210 for NorthEast, the eleventh name's Canvas.Left equals one column width plus 15 + SampleLength, and East gives top 45. Three further cases matter. Three series must reproduce today's 70-high single column exactly. An empty DataList must still give 50 by 10. A canvas with no Height must still stack everything in one column.

@@ -1,8 +1,9 @@
 /*
  * Draws a legend for a DataCollection onto LegendCanvas in two passes over DataList: first it
- * measures every series name to size the block, then it draws one row per series with a line
+ * measures every series name to size the block, then it draws one entry per series with a line
  * sample styled through ChartStyleGridlines.LinePattern, the series' marker when showsymbols is
- * set, and its name. The block's vertical place comes from the chart canvas's Canvas.Top and
+ * set, and its name. Entries run down a column, and when the chart canvas is too short to hold
+ * them all they wrap into further columns beside it. The block's vertical place comes from the chart canvas's Canvas.Top and
  * Height and from LegendPosition, so the chart canvas should already be laid out, as AddChartStyle
  * does.
  */
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Sizes LegendCanvas to its entries and places them level with the top, middle or bottom
-        /// of the chart canvas as LegendPosition says. Nothing is drawn unless IsLegend is set.
+        /// of the chart canvas as LegendPosition says. Entries that would not fit in the chart's
+        /// height wrap into further columns, spread evenly between them. Nothing is drawn unless
+        /// IsLegend is set.
         /// </summary>
         public void AddLegend(Canvas chartcanvas, DataCollection datacollection, bool showsymbols)
         {
@@ -49,18 +52,33 @@
             {
                 return;
             }
-            double width = 0;
+            double namewidth = 0;
             foreach (DataSeries ds in datacollection.DataList)
             {
                 TextBlock name = new TextBlock { Text = ds.SeriesName };
                 name.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                width = System.Math.Max(width, name.DesiredSize.Width);
+                namewidth = System.Math.Max(namewidth, name.DesiredSize.Width);
             }
             // The extra 20 covers the 5 before the sample, the 10 between sample and name, and 5
-            // after the name; a widest name of 70 gives 70 + 30 + 20 = 120.
-            width += SampleLength + 20;
-            // Each entry takes 20, plus 5 of padding above and below; three series give 70.
-            double height = EntryHeight * datacollection.DataList.Count + 10;
+            // after the name; a widest name of 70 gives a column of 70 + 30 + 20 = 120.
+            double columnwidth = namewidth + SampleLength + 20;
+            int count = datacollection.DataList.Count;
+            int columns = 1;
+            int rows = count;
+            // A column holds as many entries as fit in the chart's height after 5 of padding
+            // above and below; a chart 300 high holds 14. Without a chart height, or with no
+            // series, everything stays in one column.
+            if (count > 0 && !double.IsNaN(chartcanvas.Height) && chartcanvas.Height > 0)
+            {
+                int fit = System.Math.Max(1, (int)((chartcanvas.Height - 10) / EntryHeight));
+                columns = (count + fit - 1) / fit;
+                // The entries are spread evenly, so 20 series in a chart 300 high take two
+                // columns of 10 rather than 14 and 6.
+                rows = (count + columns - 1) / columns;
+            }
+            double width = columnwidth * columns;
+            // Each row takes 20, plus 5 of padding above and below; three series give 70.
+            double height = EntryHeight * rows + 10;
             double top = Canvas.GetTop(chartcanvas);
             // Canvas.GetTop is NaN when the chart canvas has no top set, so it counts as 0.
             top = double.IsNaN(top) ? 0 : top;
@@ -74,7 +92,8 @@
             {
                 top += chartcanvas.Height - height;
             }
-            // A legend taller than the chart would start above the canvas, so it is held at 0.
+            // Only a chart too short for a single row still leaves the legend taller than it; the
+            // legend would then start above the canvas, so it is held at 0.
             top = System.Math.Max(0, top);
             LegendCanvas.Width = width;
             // Entries are placed at absolute y on LegendCanvas, so its height includes the offset
@@ -86,26 +105,30 @@
                 Canvas.SetTop(border, top);
                 LegendCanvas.Children.Add(border);
             }
-            // y is the centre line of the first entry: 5 of padding plus half an entry.
-            double y = top + 5 + 0.5 * EntryHeight;
+            // Entries run down each column before starting the next. x is the left edge of the
+            // entry's column; y is its centre line: 5 of padding plus half an entry, plus a full
+            // entry for each row above it.
+            int index = 0;
             foreach (DataSeries ds in datacollection.DataList)
             {
+                double x = columnwidth * (index / rows);
+                double y = top + 5 + (index % rows + 0.5) * EntryHeight;
                 LegendCanvas.Children.Add(new Line
                 {
-                    X1 = 5, Y1 = y, X2 = 5 + SampleLength, Y2 = y,
+                    X1 = x + 5, Y1 = y, X2 = x + 5 + SampleLength, Y2 = y,
                     Stroke = ds.LineColor,
                     StrokeThickness = ds.LineThickness,
                     StrokeDashArray = ChartStyleGridlines.LinePattern((int)ds.LinePattern)
                 });
                 if (showsymbols)
                 {
-                    ds.Symbols.AddSymbol(LegendCanvas, new Point(5 + 0.5 * SampleLength, y));
+                    ds.Symbols.AddSymbol(LegendCanvas, new Point(x + 5 + 0.5 * SampleLength, y));
                 }
                 TextBlock name = new TextBlock { Text = ds.SeriesName };
-                Canvas.SetLeft(name, 15 + SampleLength);
+                Canvas.SetLeft(name, x + 15 + SampleLength);
                 Canvas.SetTop(name, y - 0.5 * EntryHeight + 2);
                 LegendCanvas.Children.Add(name);
-                y += EntryHeight;
+                index++;
             }
         }
     }
